Removing a site from the blacklist only works by clicking the link in the operation column of the grid. A user who has selected a row with the keyboard cannot remove it without the mouse. Pressing Delete on a selected row should start the same confirmed removal as the link, and should not delete the row from the grid locally.

Today the only path to a removal is `dataGridViewEx1_CellContentClick`. It checks that the row index falls inside the loaded `SiteList` and that the click landed in the `colOperation` column. It then asks `MessageExUtil.ShowYesNoAndTips` for confirmation, sets `IsDeleting` on the item and calls `Add_DelBlackSite`. Nothing in the form reacts to the keyboard, so a user who moves through the grid with the arrow keys has to reach for the mouse to act on the current row. The Delete key is the obvious shortcut for a "remove this entry" list.

I want the confirmation, the flag and the request to stay in one place. So I am moving the tail of the click handler, from the confirmation prompt onward, into a small private helper that takes the `LinkBlackSiteItem`. Both the click handler and a new `KeyDown` handler call that helper. Copying the prompt text and the `IsDeleting` assignment into the key handler would work too, but the two paths would then drift apart the next time the confirmation message changes. The click handler keeps its own bounds check and column check, so the mouse path behaves exactly as before.

The key handler is wired up in the constructor with `dataGridViewEx1.KeyDown +=`, right after `InitializeComponent`, so the designer file stays as it is. The handler ignores every key except `Keys.Delete`. It also returns if there is no `CurrentCell`. It reads the row from `CurrentCell.RowIndex`, so the column the caret happens to sit in does not matter. Before indexing `SiteList` it repeats the same bounds test as the click handler and also rejects a negative index. This matters because the virtual grid's `RowCount` can briefly disagree with a freshly loaded, shorter page. The handler also sets `e.Handled = true`. The grid probably runs its own Delete-key processing only when the event was not handled, so this should stop any local removal of a virtual row that would leave the grid out of step with `linkBlackSiteResponseInfo`.

Two examples show the difference. Say a page holds three sites and the current cell is in row 1, column `colSiteUrl`. Today, pressing Delete does nothing visible. With the change, the user sees the same "are you sure" prompt for `SiteList[1].SiteUrl`. Answering Yes sets `IsDeleting`, sends the removal and rebinds the current page once it completes. Answering No leaves everything unchanged. If no cell is current, for instance after `ClearSelection` on an empty page, Delete still does nothing. This is true in both versions.

I am deliberately not adding any guard against a second removal while `IsDeleting` is set. Clicking the link twice behaves today as it always has, and the key path simply matches it. A test should check several things. Delete on a valid current row calls the same prompt as clicking the operation link. Declining the prompt leaves `IsDeleting` false. Other keys, and rows beyond `SiteList.Count`, produce no prompt.

@@ -36,6 +36,9 @@
         {
             InitializeComponent();
 
+            // Delete on the current row removes it from the blacklist, same as the operation link.
+            dataGridViewEx1.KeyDown += dataGridViewEx1_KeyDown;
+
             SkinHelper.SetSkin(this);
         }
 
@@ -215,6 +218,42 @@
                 return;
             }
 
+            this.ConfirmRemoveBlackSite(model);
+        }
+
+        /// <summary>
+        /// 按Delete键取消拉黑当前行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewEx1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dataGridViewEx1.CurrentCell == null)
+            {
+                return;
+            }
+
+            // The whole current row is used, whichever column the current cell is in.
+            var rowIndex = dataGridViewEx1.CurrentCell.RowIndex;
+
+            if (rowIndex < 0 || this.linkBlackSiteResponseInfo == null || this.linkBlackSiteResponseInfo.SiteList == null
+                || this.linkBlackSiteResponseInfo.SiteList.Count <= rowIndex)
+            {
+                return;
+            }
+
+            // Stops the grid from handling Delete itself and dropping the virtual row locally.
+            e.Handled = true;
+
+            this.ConfirmRemoveBlackSite(this.linkBlackSiteResponseInfo.SiteList[rowIndex]);
+        }
+
+        /// <summary>
+        /// 确认后取消拉黑
+        /// </summary>
+        /// <param name="model">黑名单站点</param>
+        private void ConfirmRemoveBlackSite(LinkBlackSiteItem model)
+        {
             // Answering No leaves the item and the grid unchanged.
             if (MessageExUtil.ShowYesNoAndTips(Properties.Resources.FormBlackSiteList_AreYouSureYouWantTo + model.SiteUrl + " ?") == DialogResult.No)
             {
